An invoke request can carry only one command today, so a controller that wants to switch two endpoints, or send two related commands to one device, has to build a separate frame for each. The request body already has a list for its commands, but only one entry ever goes into it.

Let callers put several commands, each with its own endpoint, cluster, command id and fields, into one request. Commands sent together must be distinguishable by reference so replies can be matched. A request with no commands should be refused. Existing single-command callers must compile unchanged and produce the same body.

The class is written around exactly one command. The constructor takes a cluster, a command id, command fields and an endpoint, stores each in its own field, and `GetTlvBytes` places them in the array under tag 2. That array is a list on the wire, yet the code fills it with one hard-coded `TlvStructure`. Nothing a caller passes can produce a second entry, so the limit comes from how the object is shaped and not from the message layout.

The cost falls on anyone who wants two actions together. Each command needs its own `InvokeRequestMessage`, and so its own `PacketHeader` with its own message counter, and most likely its own exchange and reply to wait for. For switching a pair of endpoints that is twice the traffic, with a gap between the two effects. Carrying both commands in one array removes that duplication.

Cluster, command id, fields and endpoint belong together per command, while the timed setting, the acknowledgement values and the exchange id belong to the message. I therefore want a small type holding the four per-command values, and one array of those in place of four separate fields. A nested record, `CommandInvocation`, does this in a single declaration and keeps the name scoped to the message it serves. Its endpoint defaults to 0, matching the default the present constructor gives.

The other obvious route is an `AddCommand` method on the existing object. I decide against it because the fields here are all readonly and the constructor settles everything at once. With an adding method, the body returned by `GetTlvBytes` would depend on when it is called, and a caller who serialises and then adds another command would get two different bodies under the same message counter. Taking the whole collection at construction, and copying it into an array, means later changes to the caller's list have no effect on the message.

The existing constructor has to stay as it is for callers. Its parameter names, order and defaults remain, and it simply forwards to the new one with a one-element array. Overload resolution is not a concern: the third argument is a `Cluster` in one and a `ushort` in the other, and the fourth is a `byte` in one and a collection in the other. The forwarding also means there is only one place that copies the counter, session id and node ids from the header, so the existing remark about keeping the header unchanged moves along with the constructor that does the copying.

When several commands travel together, the receiver needs a way to say which one a reply belongs to. As I understand the Matter interaction model, a command entry has an optional reference under tag 2, next to the path under tag 0 and the fields, and it is required once a request holds more than one command. I use the position in the list as that value, because it is unique by construction and the caller can work it out without asking the message for anything.

For a lone command I leave the reference out. Writing a reference of 0 always would make the loop slightly simpler, but it would change the body of every request sent today, and older devices have no reason to expect the extra element. So the condition is `_commands.Length > 1`, and the single-command structure keeps its two children, the path list and then the fields, in the same order and with the same tags.

Take one command with endpoint 1, cluster value 6 and command id 1, untimed. The present lines give false under tag 0, false under tag 1, and an array under tag 2 with one structure: a path list of 1, 6 and 1, followed by the command fields. After that comes 12 under tag 255. The new lines build the same tree: the loop runs once, `CreateCommandEntry` returns the path and the fields, and the length check is false, so no reference appears.

Now take that command plus the same one for endpoint 2. At present this cannot be expressed in one object, and two objects give two bodies with one entry each. With the new constructor the tag 2 array holds two structures. The first has the path 1, 6, 1, its fields and reference 0, and the second has the path 2, 6, 1, its fields and reference 1. The timed flag is written once and applies to both, which is why it stays on the message and not on the record.

An empty collection is the one new input that has no sensible meaning: it would produce an invoke request with an empty array, asking the device for nothing. I reject it in the constructor with an `ArgumentException`, before any field is assigned, so the mistake shows up where it is made. The single-command constructor always passes one element and can never fail that check.

Some limits I leave to the caller and state in the constructor's summary. A device may accept only one command per request, and this class has no knowledge of what the device advertises. The frame must also still fit in a packet, and the size depends on the command fields. The protocol probably also expects the paths within one request to differ, so I mention that as well without enforcing it. The 16-bit cast of the cluster carries over exactly, since changing how cluster ids are written is a separate question. Whatever parses the replies probably assumes a single result today, and that has to be checked before anyone sends a batch.

Tests should pin three things on `GetTlvBytes`. A message built through the old constructor and one built from a one-element list with the same values must give identical bytes, and those bytes should match a fixed expected array so the single-command form cannot drift. A two-command message should decode to two entries in list order with references 0 and 1, each with its own endpoint. An empty list should throw, and altering the source list after construction should leave the body untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds one outgoing invoke-request frame: the plain packet header bytes followed by an encrypted
- * block. That block is a payload header plus a TLV body naming the endpoint, cluster and command.
+ * block. That block is a payload header plus a TLV body naming the endpoint, cluster and command of
+ * each invocation; one frame carries one or more of them.
  * The constructor copies the counter, session and node ids out of the header. GetTlvBytes builds
  * the body, GetEncryptedPayloadBytes prefixes and encrypts it, and GetMessageBytes joins the two
  * parts. Nothing is cached, so each call re-serialises and re-encrypts.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenvatix.Matter.Core.Connection.Protocol;
 using Zenvatix.Matter.Core.Utilities.Clusters;
@@ -21,19 +24,13 @@
 
     private readonly byte[] _key;
 
-    private readonly Cluster _cluster;
-
-    private readonly byte _commandId;
-
-    private readonly ATlvContainer _commandFields;
+    private readonly CommandInvocation[] _commands;
 
     private readonly uint _packetCounter;
 
     private readonly ushort _sessionId;
 
     private readonly ushort _exchangeId;
-
-    private readonly ushort _endpoint;
 
     private readonly ulong _destNodeId;
 
@@ -47,21 +44,38 @@
     private readonly uint _ackedMessageCounter;
 
     /// <summary>
+    /// One command of a request: where it goes, which command it is and the fields it carries.
+    /// </summary>
+    public sealed record CommandInvocation(Cluster Cluster, byte CommandId, ATlvContainer Fields, ushort Endpoint = 0);
+
+    /// <summary>
+    /// Builds a request that carries a single command.
+    /// </summary>
+    public InvokeRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, byte commandId, ushort exchangeId, ATlvContainer commandFields, ushort endpoint = 0, bool timed = false, ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0)
+        : this(header, i2rKey, exchangeId, new[] { new CommandInvocation(cluster, commandId, commandFields, endpoint) }, timed, ack, ackedMessageCounter)
+    {
+    }
+
+    /// <summary>
     /// Counter, session id and node ids are copied here, but the header bytes are produced from the
     /// header on each GetMessageBytes call. The two agree only if the header is left unchanged
     /// after construction.
+    /// The commands are sent in the given order and share the timed setting. The caller has to know
+    /// that the device accepts that many, that their paths differ and that they fit in one packet.
     /// </summary>
-    public InvokeRequestMessage(PacketHeader header, byte[] i2rKey, Cluster cluster, byte commandId, ushort exchangeId, ATlvContainer commandFields, ushort endpoint = 0, bool timed = false, ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0)
+    public InvokeRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId, IReadOnlyCollection<CommandInvocation> commands, bool timed = false, ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0)
     {
+        if (commands.Count == 0)
+        {
+            throw new ArgumentException("An invoke request needs at least one command.", nameof(commands));
+        }
+
         _packetHeader = header;
         _key = i2rKey;
-        _cluster = cluster;
-        _commandId = commandId;
-        _commandFields = commandFields;
+        _commands = commands.ToArray();
         _packetCounter = header.MessageCounter;
         _sessionId = header.SessionId;
         _exchangeId = exchangeId;
-        _endpoint = endpoint;
         _destNodeId = header.DestNodeId;
         _sourceNodeId = header.SourceNodeId;
         _timed = timed;
@@ -76,31 +90,21 @@
 
     public byte[] GetTlvBytes()
     {
-        // Tag 0 is a fixed false and tag 1 the timed setting. Tag 2 is an array holding a single
-        // command entry, and tag 255 carries the fixed value 12.
+        TlvArray commandEntries = new TlvArray(new TlvTag(TagControl.ContextSpecific, 2uL));
+        for (int i = 0; i < _commands.Length; i++)
+        {
+            commandEntries.Children.Add(CreateCommandEntry(_commands[i], (ushort)i));
+        }
+
+        // Tag 0 is a fixed false and tag 1 the timed setting. Tag 2 is the array holding one entry
+        // per command, and tag 255 carries the fixed value 12.
         TlvStructure obj = new TlvStructure
         {
             Children =
                     {
                         new TlvBoolean(false, new TlvTag(TagControl.ContextSpecific, 0uL)),
                         new TlvBoolean(_timed, new TlvTag(TagControl.ContextSpecific, 1uL)),
-                        new TlvArray(new TlvTag(TagControl.ContextSpecific, 2uL))
-                        {
-                            Children =
-                            {
-                                new TlvStructure
-                                {
-                                    // The path list holds the endpoint, the cluster cut to 16 bits
-                                    // and the command id under tags 0 to 2; the command fields
-                                    // follow with whatever tag they already carry.
-                                    Children =
-                                    {
-                                        new TlvList(new TlvTag(TagControl.ContextSpecific, 0uL)) { Children = { new TlvUnsignedInteger(_endpoint, new TlvTag(TagControl.ContextSpecific, 0uL)), new TlvUnsignedInteger((ushort)_cluster, new TlvTag(TagControl.ContextSpecific, 1uL)), new TlvUnsignedInteger(_commandId, new TlvTag(TagControl.ContextSpecific, 2uL)) } },
-                                        _commandFields
-                                    }
-                                }
-                            }
-                        },
+                        commandEntries,
                         new TlvUnsignedInteger(12uL, new TlvTag(TagControl.ContextSpecific, 255uL))
                     }
         };
@@ -115,6 +119,28 @@
         return Encryption.EncryptPayload(payloadHeader.ToBytes().Concat(GetTlvBytes()).ToArray(), _key, _packetCounter, _sessionId, _destNodeId, _sourceNodeId, 5);
     }
 
+    private TlvStructure CreateCommandEntry(CommandInvocation command, ushort commandRef)
+    {
+        // The path list holds the endpoint, the cluster cut to 16 bits and the command id under
+        // tags 0 to 2; the command fields follow with whatever tag they already carry.
+        TlvStructure entry = new TlvStructure
+        {
+            Children =
+            {
+                new TlvList(new TlvTag(TagControl.ContextSpecific, 0uL)) { Children = { new TlvUnsignedInteger(command.Endpoint, new TlvTag(TagControl.ContextSpecific, 0uL)), new TlvUnsignedInteger((ushort)command.Cluster, new TlvTag(TagControl.ContextSpecific, 1uL)), new TlvUnsignedInteger(command.CommandId, new TlvTag(TagControl.ContextSpecific, 2uL)) } },
+                command.Fields
+            }
+        };
+
+        // The reference ties a reply to its command, so a lone command goes without one.
+        if (_commands.Length > 1)
+        {
+            entry.Children.Add(new TlvUnsignedInteger(commandRef, new TlvTag(TagControl.ContextSpecific, 2uL)));
+        }
+
+        return entry;
+    }
+
     private byte[] GetPacketHeaderBytes()
     {
         return _packetHeader.ToBytes();
